The name tag turns a hex colour constant into a label colour in two separate places, one for enemy names and one for NPC names, and only one explains the leading '#'. Have that conversion live once, so the two cannot drift apart. Label colours and text must stay the same.

In Set_Name, the SelectType.ANOTHER case and the NPC branch for varType 1 do the same three things: declare a local Color, call ColorUtility.TryParseHtmlString with "#" joined to a CSReadOnly hex constant, and assign the result to _lbl.color. The only real difference is which constant goes in. The comment saying why the '#' is needed sits over the enemy case alone, so someone changing the NPC branch gets no hint that dropping the prefix would break parsing.

I want one small static method, ParseHexColor, that takes the hex digits, adds the '#', parses and returns the Color. Each branch then becomes a single assignment, like the COLOR_RGBA_GREEN_BRIGHT line just above the enemy case. The explanation moves with the prefix. Putting '#' into the constants would also shorten these lines, but other code probably uses them without it, so I leave them alone. Caching the parsed colours in fields would add state for no need that these lines show.

Suppose a constant holds "FF0000". Today the branch parses "#FF0000" and the label turns opaque red; afterwards ParseHexColor("FF0000") builds the same string and returns the same red. With a malformed value such as "XYZ", the present code ignores the false result and assigns whatever the out parameter holds. The method ignores it too and returns that same value, so a bad constant behaves as before. Adding a fallback colour would be a change of behaviour, and I keep it out.

Set_Name keeps its signature, and _lbl.text is still assigned last, whichever branch ran. The callers I know of use Update_Position and SetDunTroopsObj, which this does not touch. The parameter is a string, which the hex constants almost certainly are; compiling confirms it. A test should pin the label colour for ANOTHER and for an NPC against their respective constants, which would catch the two being swapped, and check that the text is set in both cases.

@@ -144,22 +144,25 @@
                     _lbl.color = CSReadOnly.COLOR_RGBA_GREEN_BRIGHT;
                     break;
                 case SelectType.ANOTHER:
-                    Color anotherCol;
-                    // The hex constants are prefixed with '#' here because ColorUtility parses hex
-                    // colours only in that form.
-                    ColorUtility.TryParseHtmlString("#" + CSReadOnly.COLOR_HEX_DUN_ENEMY_NAME, out anotherCol);
-                    _lbl.color = anotherCol;
+                    _lbl.color = ParseHexColor(CSReadOnly.COLOR_HEX_DUN_ENEMY_NAME);
                     break;
             }
         }
         else if (varType == 1)	// NPC
         {
-            Color npcCol;
-            ColorUtility.TryParseHtmlString("#" + CSReadOnly.COLOR_HEX_DUN_NPC_NAME, out npcCol);
-            _lbl.color = npcCol;
+            _lbl.color = ParseHexColor(CSReadOnly.COLOR_HEX_DUN_NPC_NAME);
         }
 
         _lbl.text = name;
+    }
+
+    // The hex constants are prefixed with '#' here because ColorUtility parses hex colours only
+    // in that form.
+    static Color ParseHexColor(string hex)
+    {
+        Color col;
+        ColorUtility.TryParseHtmlString("#" + hex, out col);
+        return col;
     }
 
     public void Update_Position(Vector3 pos)
